Every case gets a single scene. To check that a saved layout comes back, a case has to save and then restore while the same plug-in, truck and items are still alive, so it never proves the file alone is enough. Cases need a way to end the current level and start a clean one within the same case, while keeping the config folder and its save file.

The base class builds one scene per case. The constructor points `Paths.ConfigPath` at a fresh folder, sets `SemiFunc.masterClientOrSingleplayer`, and creates a "Managers" object holding `StatsManager` and `ItemManager`. `Dispose` is the only place that tears anything down: it destroys every live object found by `FindObjectsOfType` and then deletes the folder. So a case cannot clear the scene without also losing the save file. A restore case therefore runs against the same plug-in instance that wrote the file, and the items it checks may still carry state from before the save. That is the gap: nothing lets a case say "new level, same disk".

I want a protected static helper that a case calls between saving and restoring. It destroys every live object as `Dispose` does, lets one frame pass, and then adds the managers again. Both halves already exist, inlined in the constructor and in `Dispose`, so I pull each into a small private method (`AddManagers`, `DestroyAll`). The constructor, `Dispose` and the new helper then share them instead of keeping three copies of the same lines. I leave out a variant that keeps some objects alive, because a real scene change takes everything. The config path and the master-client flag are plain statics, so they survive on their own and the folder stays.

The frame between destroying and re-adding matters if destruction is deferred to the end of a frame, as `Object.Destroy` is in the engine. Without it, the old `ItemManager`'s teardown might run after the new one has woken, and a singleton such as `ItemManager.instance` might end up pointing at the dying object. `Engine.Run(0.1f)` is already how `ClickSave` advances a frame. Running it on an empty scene is harmless if destruction turns out to be immediate. `FindObjectsOfType` is read before the new managers exist, so they are never swept up. After the new scene the plug-in is gone too, so a case calls `LoadPlugin` again, along with `SpawnTruck` and `SpawnItem` for whatever the new level should hold. That is the point: the restored layout can come only from the file at `SavePath`.

For example, a case loads the plug-in, spawns a truck at (10, 0, 5) and "Crate 1", and calls `ClickSave`. Today it can only move the crate and let the same plug-in restore it. With the helper it calls `NewScene()`. The live objects afterwards are just the new "Managers", and `purchased-items.json` still holds the crate's `localPosition`. The case then loads a fresh plug-in, spawns a new truck (perhaps at a different position or with `QuarterTurn`) and a new "Crate 1" at an arbitrary spot, and asserts where that crate ends up.

`Dispose` keeps its behaviour: it calls the same destroy loop and then deletes `root`. Its comment moves with the loop and now also covers the next scene within a case, not only the next case. No caller's signature changes.

@@ -36,6 +36,24 @@
             // This must be set before LoadPlugin, as the save path is built under this folder.
             Paths.ConfigPath = Path.Combine(root, "config");
             SemiFunc.masterClientOrSingleplayer = true;
+            AddManagers();
+        }
+
+        /// <summary>
+        /// Starts the next level within the same case: every live object goes, as on a scene
+        /// change, but the config folder and its save file stay. Load the plug-in and spawn the
+        /// truck and items again afterwards, so a restore can only come from the file.
+        /// </summary>
+        protected static void NewScene()
+        {
+            DestroyAll();
+            // One frame lets the destroyed objects finish going before the new managers wake.
+            Engine.Run(0.1f);
+            AddManagers();
+        }
+
+        private static void AddManagers()
+        {
             var managers = new GameObject("Managers");
             managers.AddComponent<StatsManager>();
             managers.AddComponent<ItemManager>();
@@ -110,10 +128,15 @@
 
         public void Dispose()
         {
+            DestroyAll();
+            Directory.Delete(root, true);
+        }
+
+        private static void DestroyAll()
+        {
             // Destroying every live object stops all coroutines and calls OnDestroy, so no plug-in
-            // from this case keeps running into the next.
+            // from this case or scene keeps running into the next.
             foreach (var target in UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>()) UnityEngine.Object.Destroy(target);
-            Directory.Delete(root, true);
         }
     }
 }
